When an A4 receipt does not come out, the cashier often cannot tell what happened. If no print service is available, nothing prints and nothing is said, so the sale looks as if it had printed normally. When printing does fail, the notification shows only the outermost error text. It does not mention the receipt, and it can hide the real cause behind a general message. Every A4 receipt that fails this way should produce an error notification that says the receipt was not printed and gives the underlying reason. Callers must still not receive an exception.

PrintReceipt asks the container for an IPrintService on every call and hands it the document and the printer's settings. The call goes through a null-conditional operator, so a null service makes the whole statement a no-op. The method then returns normally, with no log entry and no notification. The comment above the call admits as much. For a point of sale this is the worst outcome: the customer has no paper, and the cashier has no sign that anything is wrong.

The second weakness is in the catch block. It logs the exception, which is right, but it publishes ex.Message as the entire notification. That text never says that a receipt is involved, and it comes only from the outermost exception. Printing and rendering code probably wraps lower-level errors, and in that case the useful sentence sits in an inner exception that only the log reader gets to see. Both gaps belong to one job, which is telling the user that this receipt did not print and why, so I want to solve them together.

For the missing service I raise an InvalidOperationException from a small resolving helper and let the existing catch deal with it. The alternative is a separate branch in PrintReceipt that publishes its own notification and returns. That would duplicate the publishing code, and it would need its own way of logging, whereas logger.Error already accepts an exception here. With the throw there is one failure path: logged once, notified once, not rethrown. Falling back to the inherited template printing is also tempting, but the class comment says receipts deliberately go to the print service instead of the template. A silent switch of layout would be a different decision, so I leave it alone.

For the text, I start with a fixed sentence about the receipt, then the outermost message, then the innermost message in parentheses. Showing only the innermost would lose context that an outer layer may have added on purpose, and listing every level could make a notification unreadably long. I walk InnerException by hand rather than call GetBaseException, because AggregateException overrides that method and can stop at a wrapper that still has a cause inside. If the outer message already contains the inner one, I do not repeat it. That covers a plain exception with no inner one, where both are the same object, and also runtimes where an aggregate's message already quotes its children.

Take a null service first. Today the result is silence; afterwards the user reads "The receipt could not be printed: no A4 print service is available." Now take an exception with the message "Report rendering failed." wrapping one with "The printer is offline." Today the notification is just "Report rendering failed."; afterwards it is "The receipt could not be printed: Report rendering failed. (The printer is offline.)". A lone exception saying "Paper tray empty." keeps its text and only gains the opening sentence.

Some limits remain. An aggregate with several children follows only the first one, since that is what InnerException returns; the full exception still goes to the log. The new sentences are in English, as literal constants, and I add no translation keys, because those would have to exist elsewhere. An installation that selects an A4 printer without any print service will now see an error for each receipt, which is the point, but it is a visible change. The signature, the per-call resolution, the arguments to PrintInvoice and the Error notification type all stay. The class comment and the comment about null need to be brought into line.

Tests should pin down four cases: a container that yields null gives exactly one error notification and no exception; a wrapped failure shows both messages; a single exception shows its message once; and a successful PrintInvoice publishes nothing. An aggregate around one wrapped error is worth a fifth, to check that the innermost text gets through.

@@ -1,8 +1,9 @@
 /*
  * Supplies A4 printer identity and template names to the template-based base handler, but sends
  * receipts to a print service resolved from the container instead of using the receipt template.
- * Any failure while printing a receipt is logged and shown to the user as an error notification
- * rather than passed to the caller.
+ * Any failure while printing a receipt, including a missing print service, is logged and shown to
+ * the user as an error notification rather than passed to the caller. The notification says that
+ * the receipt was not printed and names the underlying cause.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -28,6 +29,12 @@
 
         private const string CREDIT_PAYMENT_TEMPLATE = "CreditPaymentA4";
 
+        /// <summary>
+        /// Opens every notification about a receipt that did not print; the reason follows it.
+        /// </summary>
+        private const string RECEIPT_FAILED_PREFIX = "The receipt could not be printed: ";
+        private const string PRINT_SERVICE_MISSING_REASON = "no A4 print service is available.";
+
         public override PosPrinterType PrinterType { get => PosPrinterType.A4; }
         protected override string ReceiptTemplateName => RECEIPT_TEMPLATE;
         protected override string ItemsReportTemplateName => ITEMS_REPORT_TEMPLATE;
@@ -46,11 +53,10 @@
         {
             try
             {
-                // Resolved on each call, not cached.
-                var printService = BrinevexContainer.Resolve<IPrintService>();
+                // Resolved on each call, not cached. A missing service is reported like any other failure.
+                var printService = ResolvePrintService();
 
-                // If Resolve returns null, nothing prints and no notification is raised.
-                printService?.PrintInvoice(document, printer.Settings);
+                printService.PrintInvoice(document, printer.Settings);
 
             } catch(System.Exception ex)
             {
@@ -58,8 +64,34 @@
                 logger.Error(ex);
 
                 EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(
-                    new Notification(ex.Message, NotificationMessageType.Error));
+                    new Notification(DescribeFailure(ex), NotificationMessageType.Error));
             }
+        }
+
+        private static IPrintService ResolvePrintService()
+        {
+            return BrinevexContainer.Resolve<IPrintService>()
+                ?? throw new System.InvalidOperationException(PRINT_SERVICE_MISSING_REASON);
+        }
+
+        /// <summary>
+        /// Builds the user's text from the outermost message and, if it adds anything, the innermost one.
+        /// </summary>
+        private static string DescribeFailure(System.Exception ex)
+        {
+            var cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // Also true when there is no inner exception, or when the outer message quotes it.
+            if (ex.Message.Contains(cause.Message))
+            {
+                return RECEIPT_FAILED_PREFIX + ex.Message;
+            }
+
+            return $"{RECEIPT_FAILED_PREFIX}{ex.Message} ({cause.Message})";
         }
     }
 }
